Several modelling tests check too little to notice the mistakes they exist for. The semi-continuous case passes even if the variable is treated as having ordinary bounds. A negative matrix coefficient could be lost without changing the asserted optimum. Re-solves after coefficient changes look only at the objective, and row and column removal is judged mostly by counts. The tests should fail when the zero branch, the stored coefficients, the solution values or the positions of remaining rows and columns are wrong. Every existing check must stay.

The weakness is the same throughout: a test states a precise solution or structure, then asserts something that several wrong models also satisfy. An optimum is a single number, and a row count says nothing about which row is left. I want each of these places to have an assertion that separates the right behaviour from the nearest plausible wrong one.

The clearest case is the semi-continuous column. The present model minimises w with a row forcing w to be at least 1, and w is declared with bounds 2 and 5. The expected answer is 2. An ordinary continuous variable bounded by 2 and 5 also gives 2, so the property that makes the variable semi-continuous, the permission to be 0, is never exercised. A conversion that drops the type and keeps the bounds passes today.

To reach the zero branch I maximise w under a row that says w is at most 1. The semi-continuous answer is 0 for both the value and the objective. With plain bounds 2 to 5 the model is infeasible and Solve returns false, while a relaxation to 0 through 5 gives 1. One small model therefore rejects both mistakes. Simply minimising without a row would reach 0 as well, but it would not catch the relaxed variant, so the row at 1 is the better choice.

Two companions complete that picture. With the row loosened to 9 the same maximisation must stop at 5, which pins the upper end of the interval and confirms that the value read back is not just a constant 0. With a row between 1 and 1.5 neither branch is available, so Solve has to return false. Each model gets its own solver object and ends it, as the surrounding cases already do.

The re-solves after the coefficient changes compare 12, 11 and 9 with the objective and never read the variables. Reading them is cheap, and the optima are unique, so exact points are safe to assert: (1, 0, 1), then (3, 1, 0), then (0, 0, 1) for x, y and z. I checked uniqueness because a degenerate optimum would make the test depend on the solver's pivoting. In the first of these z takes one unit, the first row becomes x+y+3z<=4, and the single remaining unit is best spent on x.

I also want a second AddToExpr of z on the same range, since accumulation is the point of that call. After it the row reads x+y+5z<=4, so an integer z can no longer be 1. With the objective x+4y+9z the best point becomes y=2 with value 8, against 7 at x=3, y=1. If the second addition were ignored, the result would remain 9 and the new assertion would fail.

The matrix column z is the subtler problem. It enters row 0 with 1 and row 1 with -1, and the test expects 13. At x=3, y=0, z=1 the second row evaluates to 2 against a limit of 6. Without the -1 it evaluates to 3 against the same 6, so the optimum is still 13. The coefficient can disappear on the way in and nothing notices. The later step, which sets that entry to zero, cannot reveal the loss either.

Reading the entries back with GetNZ covers the matrix side, but the solver could still receive something different, so I also make the row bind. Raising the objective coefficient of y to 6 moves the optimum to x=1, y=2, z=1 with value 19. Were the -1 missing, the best would be x=1.5, y=1.5, z=1 with value 17.5. Afterwards I put the coefficient back to 2, so that the steps that follow work on the same objective as before.

After the non-zeros are changed, GetRows fills all three rows, yet only the values of row 0, the indices of row 1 and the upper bounds are compared. I fill in the other halves and row 2. When column 1 is then removed, z must move from column 2 to column 1 together with its entries. Today only the column count, the index of z and the unbounded outcome of the next solve are looked at. Entry (0, 1) should go from 2, which belongs to y, to 1, which belongs to z, and entry (1, 1) from 3 to 0. I also expect y to report index -1 once it has left the matrix.

Row removal has a matching gap. RemoveRow(2) takes the last of three rows, so nothing has to shift. I add the solution point (4, 0) and the non-zero count of 4 there, then remove row 0 as well. The surviving range, x+3y<=6, must now report index 0, keep its bound of 6 and its coefficient 3 on y, and the solve must give x=6, y=0 with value 18. That exercises renumbering in both the matrix and the solver.

In the closing part, deleting a range through the solver and then removing row 1 is judged only by a final count of 1. Removing the wrong row would give the same count. I check the count after each step, and check that the row with bound 4 is the survivor, still at index 0. After Clear, a variable that was in the matrix should no longer have a position there, in addition to the existing check that the counts add up to zero.

I considered a shared helper for the tolerance comparison, but the inline comparer is already how this code compares solution vectors, and staying with it keeps the change to the assertions themselves. No expectation is loosened or dropped. The stricter checks may expose a real fault in the implementation underneath, which still has to be checked by running them; in that case the implementation is probably what needs correcting, not the numbers here, since they follow directly from the small models.

@@ -34,12 +34,22 @@
             s.SetLinearCoef(obj, z, 9);
             Assert.True(s.Solve());
             Assert.Equal(12, s.ObjValue, 6);
+            INumVar[] xyz = new INumVar[] { x, y, z };
+            Assert.Equal(new[] { 1.0, 0.0, 1.0 }, s.GetValues(xyz), (a, b) => Math.Abs(a - b) < 1e-6);
             s.AddToExpr(c1, z);
             Assert.True(s.Solve());
             Assert.Equal(11, s.ObjValue, 6);
+            Assert.Equal(new[] { 3.0, 1.0, 0.0 }, s.GetValues(xyz), (a, b) => Math.Abs(a - b) < 1e-6);
             s.SetLinearCoefs(obj, new[] { x, y }, new double[] { 1, 4 });
             Assert.True(s.Solve());
             Assert.Equal(9, s.ObjValue, 6);
+            Assert.Equal(new[] { 0.0, 0.0, 1.0 }, s.GetValues(xyz), (a, b) => Math.Abs(a - b) < 1e-6);
+
+            // c1 gains z once more: x+y+5z<=4 has no room for z=1 -> y=2 (8).
+            s.AddToExpr(c1, z);
+            Assert.True(s.Solve());
+            Assert.Equal(8, s.ObjValue, 6);
+            Assert.Equal(new[] { 0.0, 2.0, 0.0 }, s.GetValues(xyz), (a, b) => Math.Abs(a - b) < 1e-6);
             s.End();
 
             // A semi-continuous column: min w, w>=1, w in {0} or [2, 5] -> w=2.
@@ -48,6 +58,28 @@
             ISemiContVar w = s.SemiContVar(s.Column(min, 1).And(s.Column(s.AddRange(1, Inf), 1)), 2, 5, NumVarType.Float, "w");
             Assert.True(s.Solve());
             Assert.Equal(2, s.GetValue(w), 6);
+            s.End();
+
+            // The 0 branch: max w, w<=1 -> w=0. Plain bounds [2, 5] would be infeasible, [0, 5] would give 1.
+            s = new Selvato();
+            w = s.SemiContVar(s.Column(s.AddMaximize(), 1).And(s.Column(s.AddRange(-Inf, 1), 1)), 2, 5, NumVarType.Float, "w");
+            Assert.True(s.Solve());
+            Assert.Equal(0, s.ObjValue, 6);
+            Assert.Equal(0, s.GetValue(w), 6);
+            s.End();
+
+            // The upper end of the interval: max w, w<=9 -> w=5.
+            s = new Selvato();
+            w = s.SemiContVar(s.Column(s.AddMaximize(), 1).And(s.Column(s.AddRange(-Inf, 9), 1)), 2, 5, NumVarType.Float, "w");
+            Assert.True(s.Solve());
+            Assert.Equal(5, s.ObjValue, 6);
+            Assert.Equal(5, s.GetValue(w), 6);
+            s.End();
+
+            // Between the branches there is nothing: 1<=w<=1.5 is infeasible.
+            s = new Selvato();
+            w = s.SemiContVar(s.Column(s.AddMaximize(), 1).And(s.Column(s.AddRange(1, 1.5), 1)), 2, 5, NumVarType.Float, "w");
+            Assert.False(s.Solve());
             s.End();
         }
 
@@ -81,6 +113,19 @@
             Assert.True(s.Solve());
             Assert.Equal(12, s.ObjValue, 6);
             Assert.Equal(2, s.Nrows);
+            Assert.Equal(4, s.NNZs);
+            Assert.Equal(new[] { 4.0, 0.0 }, s.GetValues(m), (a, b) => Math.Abs(a - b) < 1e-6);
+
+            // Without x+y<=4 as well, x+3y<=6 moves up to index 0: x=6, y=0, obj 18.
+            IRange left = m.GetRange(1);
+            m.RemoveRow(0);
+            Assert.Equal(0, m.GetIndex(left));
+            Assert.Equal(6, m.GetRange(0).UB);
+            Assert.Equal(3, m.GetNZ(0, 1));
+            Assert.True(s.Solve());
+            Assert.Equal(18, s.ObjValue, 6);
+            Assert.Equal(new[] { 6.0, 0.0 }, s.GetValues(m), (a, b) => Math.Abs(a - b) < 1e-6);
+            Assert.Equal(1, s.Nrows);
             s.End();
         }
 
@@ -108,6 +153,18 @@
             s.SetLinearCoef(s.GetObjective(), z, 4.0);
             Assert.True(s.Solve());
             Assert.Equal(13, s.ObjValue, 6);
+            Assert.Equal(new[] { 3.0, 0.0, 1.0 }, s.GetValues(m), (a, b) => Math.Abs(a - b) < 1e-6);
+            Assert.Equal(1, m.GetNZ(0, 2));
+            Assert.Equal(-1, m.GetNZ(1, 2));
+            Assert.Equal(0, m.GetNZ(2, 2));
+
+            // c2 is slack there, so 13 does not depend on the -1. With y worth 6 it binds:
+            // max 3x+6y+4z, x+y+z<=4, x+3y-z<=6, x<=3 -> x=1, y=2, z=1 (19); without the -1 it is 17.5.
+            s.SetLinearCoef(s.GetObjective(), y, 6.0);
+            Assert.True(s.Solve());
+            Assert.Equal(19, s.ObjValue, 6);
+            Assert.Equal(new[] { 1.0, 2.0, 1.0 }, s.GetValues(m), (a, b) => Math.Abs(a - b) < 1e-6);
+            s.SetLinearCoef(s.GetObjective(), y, 2.0);
 
             // SetNZ(s): x+2y<=4 and z leaves c2; then removing column y leaves it free and unbounded.
             m.SetNZs(new[] { 0, 1 }, new[] { 1, 2 }, new double[] { 2, 0 });
@@ -118,17 +175,31 @@
             Assert.Equal(new double[] { 1, 2, 1 }, val[0]);
             Assert.Equal(new[] { 0, 1 }, ind[1]);
             Assert.Equal(new double[] { 4, 6, 3 }, ub);
+            Assert.Equal(new[] { 0, 1, 2 }, ind[0]);
+            Assert.Equal(new double[] { 1, 3 }, val[1]);
+            Assert.Equal(new[] { 0 }, ind[2]);
+            Assert.Equal(new double[] { 1 }, val[2]);
             m.RemoveColumn(1);
             Assert.Equal(2, m.Ncols);
             Assert.Equal(1, m.GetIndex(z));
+            Assert.Equal(0, m.GetIndex(x));
+            Assert.Equal(-1, m.GetIndex(y));
+            // Column 1 now holds the entries of z (1 and 0), not those of y (2 and 3).
+            Assert.Equal(1, m.GetNZ(0, 1));
+            Assert.Equal(0, m.GetNZ(1, 1));
             Assert.False(s.Solve());
             Assert.Equal(Selvato.Status.Unbounded, s.GetStatus());
 
             // Rows removed through the solver leave the matrix too; Clear empties it.
+            IRange first = m.GetRange(0);
             s.Delete(m.GetRange(2));
+            Assert.Equal(2, m.Nrows);
             m.RemoveRows(new[] { 1 });
             Assert.Equal(1, m.Nrows);
+            Assert.Equal(0, m.GetIndex(first));
+            Assert.Equal(4, m.GetRange(0).UB);
             m.Clear();
+            Assert.Equal(-1, m.GetIndex(x));
             Assert.Equal(0, m.Nrows + m.Ncols);
             s.End();
         }
